Pressing the mouse on the very first pixel column of the horizontal scroll thumb and dragging does nothing. The grab distance there is zero, and zero is also the value that means no drag is in progress. This is easy to hit when the content is unscrolled and the thumb rests on a whole pixel. Make the drag state say unambiguously whether the thumb is held, so that a press on that column starts a drag like any other point on the thumb, and make the move handling easier to follow. Grabs elsewhere on the thumb, track clicks and CustomScroll must behave as they do now.

The field cxScrollDrag does two jobs. It holds the distance from the thumb's left edge to the point where the mouse took hold of it, and its comment says that zero means no thumb drag is in progress. The trouble is that zero is also a perfectly good distance, so one number has to stand for two different situations and the code has no way to tell them apart.

The collision is reachable. Control_MouseDown stores e.X - ScrollRect.Left whenever ScrollRect.Contains(e.Location) is true, and RectangleF.Contains includes the left edge. A press whose X equals ScrollRect.Left therefore enters that branch and stores exactly 0. Control_MouseMove then asks whether cxScrollDrag > 0, gets false, and ignores every move until the button is released. The press does not page either, because the track test is an else-if behind the thumb test. The user gets no response at all from a press that visibly lands on the thumb.

Take a left padding of 10 and a thumb whose left edge is at 10. Pressing at X 10 stores 0, and moving to X 30 does nothing today, since 0 > 0 is false. With the state held as a nullable float, the same press stores a value of 0, HasValue is true, and the move computes 30 - 10 - 0 = 20, which goes to Scroll as long as the free track is at least 20 wide. Pressing at X 15 stores 5, and moving to X 35 computes 35 - 10 - 5 = 20 both before and after, so an ordinary grab gives the same position as now.

I want the absence of a drag to be its own state, and float? expresses that directly: null when nothing is held, a distance when something is. The alternatives are weaker. Changing the comparison to >= 0 would make the idle value count as a drag, so a press on the track followed by a move with capture would start moving the thumb. Using -1 as the idle value would work arithmetically, but it only swaps one magic number for another that each reader has to learn. A separate bool would also work, but then two fields have to be kept in step at every place that starts or ends a drag.

Both resets have to move to null along with the field: the one at the top of Control_MouseDown and the one that runs when the control no longer has capture. Missing either would be a real mistake, because a leftover 0 would now read as a live drag. The assignment of the distance itself can stay exactly as it is, since a float converts implicitly to float?. The field comment also has to change, because it currently documents zero as the idle value.

Control_MouseMove is where the state is read, and at present the useful work sits under five levels of if, with the reset for lost capture far below the condition it belongs to. Since that test has to be rewritten anyway, I turn the conditions into early returns: CustomScroll first, then lost capture with its reset, then no drag, then the cursor being out of range. After those, the position is calculated with cxScrollDrag.Value, which is safe because the HasValue check has already returned for null.

Turning the nesting inside out means negating each bound carefully. The present code acts only when e.X > Padding.Left and e.X < ClientRectangle.Right - ScrollHeight, both strict. The early return must therefore use <= and >= joined with ||. With a left padding of 10, X 10 is still ignored and X 11 is still handled. The order matters as well: with CustomScroll set, the handler must leave before touching the drag state, just as it does now, and the capture check must come before the drag check so the reset still happens.

Keeping that strict left bound has one small consequence for the newly working grab. With a distance of 0, the smallest position a drag can reach is 1, not 0, because a move to X equal to Padding.Left is ignored. A grab further in reaches 0 through the Math.Max call. I accept this, because loosening the bound would alter when every other drag responds, and this work is only about recognising the drag. The wheel can probably still bring the content fully back to the start.

Nothing outside the class should notice a difference in shape. The field has no access modifier, so it is private, and the handlers keep their signatures. The arithmetic, including the clamp to Width - ScrollRect.Width, is unchanged for any positive distance. A distance can never be negative here, because Contains has already guaranteed that the press is not left of the thumb, so replacing > 0 with HasValue adds only the zero case.

A test should pin down the press at exactly ScrollRect.Left followed by a captured move to the right, and check that the offset changes. Beside it I would keep a grab a few pixels in, to show the same offset as before, and a press on the track followed by a captured move, to show that no drag begins. A move without capture after a drag, then another with capture, should leave the offset alone. Driving capture and mouse events probably needs a real control handle, so this may be simplest to check by hand on a host form.

@@ -20,10 +20,10 @@
         float cyClient = 0f;
 
         /// <summary>
-        /// Distance from the thumb's left edge to the point where the mouse grabbed it; zero means
-        /// no thumb drag is in progress.
+        /// Distance from the thumb's left edge to the point where the mouse grabbed it, which is
+        /// zero for a grab on the edge itself; null while no thumb drag is in progress.
         /// </summary>
-        float cxScrollDrag = 0f;
+        float? cxScrollDrag = null;
 
         public Color BarBackColor { get; set; } = Color.FromArgb(180, 100, 100, 100);
         public Func<float> CalcWidth { get; set; }
@@ -65,42 +65,41 @@
 
         private void Control_MouseMove(object sender, MouseEventArgs e)
         {
+            if (CustomScroll)
+            {
+                return;
+            }
+            if (!Control.Capture)
+            {
+                cxScrollDrag = null;
+                return;
+            }
+            if (!cxScrollDrag.HasValue)
+            {
+                return;
+            }
+            // Outside these bounds the thumb stays where the last handled move left it.
+            if (e.X <= Padding.Left || e.X >= ClientRectangle.Right - ScrollHeight)
+            {
+                return;
+            }
+            // The grab offset keeps the thumb under the same point of the cursor. The result is
+            // clamped to the free track, from 0 to Width minus the thumb width.
+            float pos = Math.Min(Math.Max(0, e.X - Padding.Left - cxScrollDrag.Value), Width - ScrollRect.Width);
+            Scroll(pos);
+        }
+
+        private void Control_MouseDown(object sender, MouseEventArgs e)
+        {
             if (!CustomScroll)
             {
-                if (Control.Capture)
-                {
-                    if (cxScrollDrag > 0)
-                    {
-                        if (e.X > Padding.Left)
-                        {
-                            if (e.X < ClientRectangle.Right - ScrollHeight)
-                            {
-                                // The grab offset keeps the thumb under the same point of the
-                                // cursor. The result is clamped to the free track, from 0 to Width
-                                // minus the thumb width.
-                                float pos = Math.Min(Math.Max(0, e.X - Padding.Left - cxScrollDrag), Width - ScrollRect.Width);
-                                Scroll(pos);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    cxScrollDrag = 0;
-                }
-            }
-        }
-
-        private void Control_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (!CustomScroll)
-            {
-                cxScrollDrag = 0;
+                cxScrollDrag = null;
                 // The strip directly below the client area, ScrollHeight tall, where the thumb is
                 // drawn. A click there off the thumb pages one step toward the click.
                 RectangleF rect = new RectangleF(Padding.Left, ClientRectangle.Bottom, ClientRectangle.Width, ScrollHeight);
                 if (ScrollRect.Contains(e.Location))
                 {
+                    // Zero is a valid distance here: the left edge belongs to the thumb.
                     cxScrollDrag = e.X - ScrollRect.Left;
                 }
                 else if (rect.Contains(e.Location))
